The reward overlay starts its items half a second apart, and the player has no way to hurry it. With a large bundle, someone who has already seen enough must sit through every gap. Once items have begun to appear, a tap anywhere should bring in all the remaining ones at once. Left alone, the reveal should keep its present half-second rhythm. Taps made before the first item shows should not count. The tap should be on by default, with an inspector switch to turn it off, and an overlay's own button should be able to trigger the same shortcut.

The reveal is a loop in AnimateOverlay that enables one item's Animator, then yields a WaitForSeconds of 0.5 before going on to the next. Nothing in that loop looks at input or at any state that could change while it sleeps. Once it has begun, the pace is fixed, and the time it takes grows by half a second with each further reward.

For three items that is hardly noticeable: the last one starts about 1.0 s after the first. For ten items the last starts about 4.5 s after the first, and a player who opens many bundles sees this again and again. A shortcut that the player chooses is better than simply shrinking the gap, because the slow reveal is clearly deliberate and should stay as it is for anyone who wants to watch it.

The cause is the wait itself. A WaitForSeconds cannot be cut short from outside; the coroutine resumes when the time is up and not before. I therefore replace it with a small loop that yields one frame at a time, adds Time.deltaTime to a running total, and stops either when the total reaches 0.5 or when the rest of the reveal has been requested. Both forms follow scaled game time, so an untouched reveal keeps the same rhythm to within about a frame.

The other obvious route is to keep the coroutine handle from Start, stop it on a tap and enable the remaining Animators from a separate method. That needs a second place that knows how to reveal an item, plus a record of how far the first one got. It would also miss a run of AnimateOverlay started by someone else, which is possible because the method is public. A flag read by the loop leaves a single piece of code doing the revealing, and the order of the items cannot differ between the two paths.

The request goes through a public method, RevealAll, which only sets the flag. Update calls it when a press begins and the inspector option tapToRevealAll is on. Keeping the method separate from the input check lets an overlay that dislikes taps anywhere switch the option off and wire a button of its own to the same behaviour. The option starts as true, so existing prefabs, which have no saved value for it, should pick up the shortcut without being touched.

Timing at the start matters. The overlay is instantiated by RewardHelper, probably in response to some press, and an eager second tap could easily land while the title is still coming in. If that counted, the whole reveal would collapse before the player had seen any of it. RevealAll therefore ignores requests until revealStarted is true, and that is set just before the loop, after rewardsHolder has been activated. The request flag is cleared at the same moment, so a repeated run of the coroutine does not inherit an old tap.

Take three rewards and a tap 0.1 s after the first one appears. Today the tap does nothing: the second item starts at about 0.5 s and the third at about 1.0 s, measured from the first. With the new wait, Update sets the flag in the frame of the tap, the coroutine resumes later in that same frame, and the inner loop ends. The second and third Animators are then both enabled in that frame, since the inner loop is not entered again while the flag is set.

Now take the same three rewards and no tap. The flag stays false, each gap runs until its total reaches 0.5, and the items still start at about 0, 0.5 and 1.0 s. A single reward looks the same either way, because the only gap comes after it. A tap once the last item is in at most cuts short the wait that follows it, which is harmless.

A press on the accept button during the reveal also counts as a tap, since the check looks at the press and not at what lies beneath it. I am content with that. Close rereads the items from the container, so what it works from does not depend on how far the reveal has got, and the remaining items simply start as the overlay goes away. RevealAll never touches the rewards array either, so the rule that Init must fill it before the loop is unchanged.

For input I use Input.GetMouseButtonDown with button 0, which by default also answers to the first touch on a phone. It is true only in the frame where the press begins, so a finger held down since before the reveal does not trigger anything. This relies on the project using Unity's classic input handling, which is probably so but worth confirming in the player settings.

A play mode test should pin down four things with three items: no tap keeps the half-second spacing, a request after the first item enables the other two in the same frame, a request before the loop is ignored, and a tap with tapToRevealAll off changes nothing while RevealAll still works. The comments that describe the pacing also need to mention the shortcut, because the fixed times they give now hold only when nobody taps.

@@ -3,6 +3,8 @@
  * their coins, gems and runes to the player when closed. Init has to run first: it builds the
  * items, caches them in rewards and sets each one's alpha to 0. The Start coroutine later reads
  * that array, and Close rereads the items from the container before destroying the overlay.
+ * Once the first item has been revealed, a tap (or a call to RevealAll) brings in all the
+ * remaining ones at once instead of one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +17,53 @@
    public Flier titleText;
    public Flier acceptButton;
    /// <summary>
+   /// When true, a tap anywhere during the reveal shows all the remaining items at once. When
+   /// false, only a direct call to RevealAll does so, for example from a button of the overlay.
+   /// </summary>
+   public bool tapToRevealAll = true;
+   /// <summary>
    /// Filled only by Init, which must have run before AnimateOverlay reaches its loop after the 0.2
    /// s wait.
    /// </summary>
    private RewardUI[] rewards;
+   /// <summary>
+   /// Seconds between two items when the reveal is not cut short.
+   /// </summary>
+   private const float RevealGap = 0.5f;
+   /// <summary>
+   /// Set when AnimateOverlay reaches its loop; requests made earlier are ignored.
+   /// </summary>
+   private bool revealStarted = false;
+   /// <summary>
+   /// Read by the loop in AnimateOverlay, which stops waiting between items once this is true.
+   /// </summary>
+   private bool revealAllRequested = false;
 
    
    public void Start()
    {
       StartCoroutine(AnimateOverlay());
+   }
+
+   public void Update()
+   {
+      // Button 0 also covers the first touch on mobile devices.
+      if (tapToRevealAll && Input.GetMouseButtonDown(0))
+      {
+         RevealAll();
+      }
+   }
+
+   /// <summary>
+   /// Shows all the items that are still waiting for their turn. Does nothing before the first
+   /// item is due, so a tap made while the title comes in does not skip the whole reveal.
+   /// </summary>
+   public void RevealAll()
+   {
+      if (revealStarted)
+      {
+         revealAllRequested = true;
+      }
    }
 
    public IEnumerator AnimateOverlay() 
@@ -34,12 +74,21 @@
 
       rewardsHolder.gameObject.SetActive(true);
 
-      // Enables each item's Animator 0.5 s apart; with three items the last one starts about 1.2 s
-      // after the title.
+      revealAllRequested = false;
+      revealStarted = true;
+
+      // Enables each item's Animator RevealGap apart; with three items the last one starts about
+      // 1.2 s after the title. After RevealAll the items that are left all start in the same frame.
       for (int i = 0; i < rewards.Length; i++)
       {
 		 rewards[i].GetComponent<Animator>().enabled = true;
-         yield return new WaitForSeconds(0.5f);
+         // Waits frame by frame, because a WaitForSeconds could not be cut short by RevealAll.
+         float waited = 0f;
+         while (waited < RevealGap && !revealAllRequested)
+         {
+            yield return null;
+            waited += Time.deltaTime;
+         }
       }     
    }
 
